Changing between the menu music and the second track is a hard cut: the playing track stops dead and the new one comes in at full volume. Fading in the menu music cuts the second track off the same way. We want the outgoing track to fade to silence while the incoming one rises, over about a second. Changing again midway should carry on smoothly from the current volumes. Music started from silence should still begin at full volume. A requested fade-out must still silence everything once begun, and clear its request, straight away if nothing is playing.

SoundSystem already owns everything a smooth change of music needs: two looping audio sources, one per track, and an Update that moves volumes by fadeSpeed each second. What it lacks is a way for the two tracks to move in opposite directions. PlayTrack calls other.Stop() and sets track.volume to 1.0 in the same call, so a change of music is always a cut, even though the separate sources would allow an overlap.

FadeinMenueMusic has half of the same problem. It raises the menu music gently from silence, but it stops music2 first. If the second track is playing, the listener gets an abrupt stop, then near silence, then a slow rise. The fade therefore smooths only the incoming side, while the sharp edge stays on the outgoing one.

The cause is how the fade state is stored. There are two booleans, fadeOutMusic and fadeInMenueMusic, and Update treats them as alternatives. The first lowers both sources together and the second raises only the menu music. No combination of them says that one track goes up while the other goes down, and nothing at all describes music2 rising. Another boolean per direction would only add more combinations to keep consistent.

I prefer to store the goal instead of the direction. A single wantedTrack field says which track should end at full volume, or null when silence is wanted. Each frame, the wanted track moves towards 1.0 and any other towards 0.0. A fade-in, a fade-out and a crossfade then become the same operation with different goals, and an interrupted fade needs no special treatment, because each volume simply continues from where it is.

The per-source work belongs in a small private nested class, MusicTrack, which holds one AudioSource. It sets up looping and the clip, starts the clip at a given volume if it is not already playing, and steps the volume towards a target. It also stops the source once it has faded to silence. Otherwise the same rules would have to be written out for both menueMusic and music2. Awake becomes shorter as well, since both sources are configured identically, and the resource paths stay as they are.

Take the menu music at 1.0 when PlayMusic2 is called. At present the menu source stops immediately and music2 plays at 1.0. Under the new code, music2 starts at 0.0 and both sources play. With fadeSpeed at 1.0, a quarter of a second of frames brings the menu music to 0.75 and music2 to 0.25. After one second music2 stands at 1.0, and the menu source has reached 0.0 and been stopped.

Reversing halfway through works without extra code. If the menu music is at 0.5 and music2 at 0.5 when PlayMenueMusic is called, the menu source is already playing, so its Play wrapper leaves its volume alone and only the goal changes. Half a second later the menu music is back at 1.0 and music2 is silent. The present code would jump the menu music from any partial volume straight to 1.0.

That same jump exists after a fade-out request, which matters because Main sets fadeOutMusic to true and also calls PlayMusic2. If music2 has dropped to 0.5 when it is asked for again, the present PlayTrack puts it at 1.0 in one step. With the new goal it climbs from 0.5 over half a second. Both versions clear fadeOutMusic when a track is started, so the later request for music wins.

Starting from silence has to stay immediate. MainMenue calls PlayMusic2, probably at a point where no music is running, and a slow rise there would be a change nobody needs. So PlayTrack passes a starting volume of 1.0 when the other track is not playing and 0.0 when it is. FadeinMenueMusic always passes 0.0, because rising from silence is its whole purpose; a menu track that is already playing keeps its volume, as it does today.

The public fadeOutMusic flag must keep its name and its habit of clearing itself. Update turns a set flag into a null wantedTrack and clears the flag when neither source is playing. This differs slightly from waiting for both volumes to reach zero: a stopped source can still hold a volume of 1.0, so today a request made with no music on takes about a second to clear. Now it clears on the next Update, which fits the flag's own comment better.

There is one more consequence of storing the goal. If someone sets fadeOutMusic back to false by hand during a fade, the present Update stops adjusting and leaves the music at a partial volume. The new one carries on to silence, since wantedTrack is already null. I consider that more sensible than music stuck at a third of its volume, and the comment on the flag should say that starting a track is what brings the music back.

A missing clip keeps its present meaning. If music2 has no clip and is asked for, nothing starts, but wantedTrack still points at it, so the menu music leaves by fading instead of being cut. The end result is silence in both cases. FadeTowards does nothing for a source that is not playing, so a track without a clip has no volume drifting about, and a stopped source is not stopped again every frame.

I keep the volume change linear. An equal-power curve would avoid a slight dip in loudness in the middle of the crossfade, but it would need a level stored separately from AudioSource.volume and would alter the shape of the existing fades too. The more noticeable side effect is that two different tracks requested in the same frame will now overlap for a second, where today the first is stopped before it is heard. It still has to be checked that no startup path does that.

Tests should pin down the volumes and playing states over time. A change from one playing track to the other should show both playing, then only the new one at 1.0 after a second. A start from silence should be at 1.0 at once. A reversal should show no jump in either volume. A fade-out begun during a crossfade should silence both tracks and clear fadeOutMusic, and a request with nothing playing should clear on the next Update.

@@ -3,16 +3,17 @@
 /// <summary>
 /// The app's sounds, added to the camera at start. It loads its own clips from Resources and plays
 /// them through three audio sources on its object: one for effects, one for the menu music and one
-/// for the second (streetart) track, so the two tracks never share a source.
+/// for the second (streetart) track, so one track can fade out while the other fades in.
 /// </summary>
 public class SoundSystem : MonoBehaviour {
 	
 	// Set to true to fade the music out; it clears itself once the music is silent.
+	// A fade-out that has begun goes on to silence unless a track is started again.
 	public bool fadeOutMusic;
 	
 	private AudioSource effects;
-	private AudioSource menueMusic;
-	private AudioSource music2;
+	private MusicTrack menueMusic;
+	private MusicTrack music2;
 	
 	private AudioClip buttonPress;
 	private AudioClip exitWindowPress;
@@ -23,25 +24,63 @@
 	private AudioClip smallCut;
 	private Object[] productSounds;
 	
-	private bool fadeInMenueMusic;
+	// The track that fades to full volume while any other fades out; null when silence is wanted.
+	private MusicTrack wantedTrack;
 	
 	// Volume change per second while fading.
 	private float fadeSpeed = 1.0f;
 	
+	// One music track: an audio source that loops its clip and can fade towards a volume.
+	private class MusicTrack
+	{
+		private AudioSource source;
+		
+		public MusicTrack(AudioSource source, AudioClip clip)
+		{
+			this.source = source;
+			source.playOnAwake = false;
+			source.loop = true;
+			source.clip = clip;
+		}
+		
+		public bool IsPlaying
+		{
+			get { return source.isPlaying; }
+		}
+		
+		// Starts the clip, if there is one, at the given volume. A playing track goes on as it is.
+		public void Play(float startVolume)
+		{
+			if (!source.isPlaying && source.clip!=null)
+			{
+				source.volume = startVolume;
+				source.Play();
+			}
+		}
+		
+		// Moves the volume towards the target and stops the track once it has faded to silence.
+		public void FadeTowards(float target, float step)
+		{
+			if (source.isPlaying)
+			{
+				source.volume = Mathf.MoveTowards(source.volume, target, step);
+				if (target<=0.0f && source.volume<=0.0f)
+				{
+					source.Stop();
+				}
+			}
+		}
+	}
+	
 	void Awake()
 	{
 		effects = gameObject.AddComponent<AudioSource>();
-		menueMusic = gameObject.AddComponent<AudioSource>();
-		music2 = gameObject.AddComponent<AudioSource>();
+		effects.playOnAwake = false;
 		
-		effects.playOnAwake = false;
-		menueMusic.playOnAwake = false;
-		music2.playOnAwake = false;
-		menueMusic.loop = true;
-		music2.loop = true;
-		
-		menueMusic.clip = Resources.Load("Sounds/Music/MenueMusic") as AudioClip;
-		music2.clip = Resources.Load("Sounds/Music/Music2") as AudioClip;
+		menueMusic = new MusicTrack(gameObject.AddComponent<AudioSource>(),
+			Resources.Load("Sounds/Music/MenueMusic") as AudioClip);
+		music2 = new MusicTrack(gameObject.AddComponent<AudioSource>(),
+			Resources.Load("Sounds/Music/Music2") as AudioClip);
 		buttonPress = Resources.Load("Sounds/SFX/Knapp 1") as AudioClip;
 		exitWindowPress = Resources.Load("Sounds/SFX/ExitWindow") as AudioClip;
 		slideShutterPress = Resources.Load("Sounds/SFX/SlideShutter") as AudioClip;
@@ -52,40 +91,33 @@
 		productSounds = Resources.LoadAll("Sounds/Products", typeof(AudioClip));
 	}
 	
+	// Plays the menu music, fading over from the second track if that is playing.
 	public void PlayMenueMusic()
 	{
 		PlayTrack(menueMusic, music2);
 	}
 	
+	// Plays the second track, fading over from the menu music if that is playing.
 	public void PlayMusic2()
 	{
 		PlayTrack(music2, menueMusic);
 	}
 	
-	// Plays one track at full volume (its clip, if it has one) and stops the other.
-	void PlayTrack(AudioSource track, AudioSource other)
+	// Makes one track the wanted one, so that Update raises it and fades the other out.
+	// With no other music to take over from, the track starts at full volume.
+	void PlayTrack(MusicTrack track, MusicTrack other)
 	{
 		fadeOutMusic = false;
-		fadeInMenueMusic = false;
-		other.Stop();
-		track.volume = 1.0f;
-		if (!track.isPlaying && track.clip!=null)
-		{
-			track.Play();
-		}
+		wantedTrack = track;
+		track.Play(other.IsPlaying ? 0.0f : 1.0f);
 	}
 	
-	// Starts the menu music silent and raises it to full volume.
+	// Starts the menu music silent and raises it to full volume, while the second track fades out.
 	public void FadeinMenueMusic()
 	{
 		fadeOutMusic = false;
-		music2.Stop();
-		if (!menueMusic.isPlaying && menueMusic.clip!=null)
-		{
-			menueMusic.volume = 0.0f;
-			menueMusic.Play();
-		}
-		fadeInMenueMusic = true;
+		wantedTrack = menueMusic;
+		menueMusic.Play(0.0f);
 	}
 	
 	public void PlayButtonPress()
@@ -145,24 +177,16 @@
 	{
 		if (fadeOutMusic)
 		{
-			fadeInMenueMusic = false;
-			menueMusic.volume = Mathf.Max(0.0f, menueMusic.volume - fadeSpeed*Time.deltaTime);
-			music2.volume = Mathf.Max(0.0f, music2.volume - fadeSpeed*Time.deltaTime);
-			
-			if (menueMusic.volume<=0.0f && music2.volume<=0.0f)
-			{
-				menueMusic.Stop();
-				music2.Stop();
-				fadeOutMusic = false;
-			}
+			wantedTrack = null;
 		}
-		else if (fadeInMenueMusic)
+		
+		float step = fadeSpeed*Time.deltaTime;
+		menueMusic.FadeTowards(wantedTrack==menueMusic ? 1.0f : 0.0f, step);
+		music2.FadeTowards(wantedTrack==music2 ? 1.0f : 0.0f, step);
+		
+		if (!menueMusic.IsPlaying && !music2.IsPlaying)
 		{
-			menueMusic.volume = Mathf.Min(1.0f, menueMusic.volume + fadeSpeed*Time.deltaTime);
-			if (menueMusic.volume>=1.0f)
-			{
-				fadeInMenueMusic = false;
-			}
+			fadeOutMusic = false;
 		}
 	}
 }
